Contact data does not always have every section, and the hub pages already allow for that. The contact and support view model does not. If the MyPELVOVAN section is missing, it cannot be constructed, so even the web links become unreachable. If the web section is missing, launching a support site by id throws. Replacing the contact information also leaves the separate list of other links showing the old entries. A missing section, or missing data altogether, should behave like an empty one in every contact lookup, and the other links should follow the current data. Results for complete data must stay as they are.

The view model answers one question in several places: which entry, or entries, of a contact section carry a given ContactId. The constructor asks it with Where to collect the OtherLink entries, three properties ask it with a foreach for Manual, Register and OtherLink, and ExecuteSupportSiteAction asks it with another foreach over OnTheWeb. Five copies of the same search are tedious in themselves, but the larger problem is that each of them assumes its section exists.

That assumption does not match the rest of the program. The web hub item compares ContactAndSupportInfo.OnTheWeb with null before it reads its length, and the partners hub item compares both the whole contact information and its own section with null. So the callers treat sections as optional, while the object they all share does not.

The constructor is where this hurts most. It loads the information and immediately calls Where on ContactAndSupportInfo.MyPELVOVAN, and the comment there admits that a null section throws. Because the class is an exported shared part, a failure at that point takes away the whole object, not just the links that are missing. A product without that one section probably loses every page that depends on this view model.

Take contact data whose OnTheWeb list holds one entry and whose MyPELVOVAN is null. Under the present lines the constructor passes null to Where and ends in an ArgumentNullException, so the perfectly good web entry is never offered. Under the new lines construction completes, the other-links list is an empty array, and MyPELVOVANManualContact, MyPELVOVANWarrantyContact and MyPELVOVANOtherContact all return null. The hub items for the manual and for registration already compare such results with null, so they receive a value they are prepared for.

The reverse case fails later. With OnTheWeb null and a filled MyPELVOVAN section, construction works, but ExecuteSupportSiteAction runs its foreach over null and throws a NullReferenceException. In the new version the search yields null for any id, and that goes to ExecuteContactAction exactly as an unknown id does today, where the existing comment says it is ignored. A missing list and a list without the requested id therefore come to the same thing, which is what a user clicking a support link should experience.

There is a second weakness in the same area. ContactAndSupportInfo has a public setter, and the three single-contact properties read it afresh on each access, but ContactAndSupportOtherInfo is computed only in the constructor. Suppose the data first holds Manual, OtherLink A, Register and OtherLink B. Both versions give MyPELVOVANOtherContact as A and an other-links list of A and B, in that order. Now assign information whose only entry is OtherLink C. Today the property answers C while the list still says A and B; afterwards the list says C as well.

I want to solve both with one lookup rather than by patching each loop. FindContacts filters a section by id, and FindContact takes the first of those matches or null. Two small private properties, MyPELVOVANContacts and OnTheWebContacts, supply the sections and turn an absent one into an empty sequence. The rule about missing data then lives next to the search, and each public property shrinks to a statement of which id it wants from which section.

An obvious alternative is to put empty arrays into the loaded ContactInformation when it arrives. I decide against it, because that object comes from the contact service and may be shared with other code, and because callers that compare a section with null would suddenly see something else. Leaving ContactAndSupportInfo exactly as loaded keeps those comparisons meaningful; only the view model's own lookups become tolerant.

Another option is to compute ContactAndSupportOtherInfo on each read. That would also cure the stale list, but it would hand out a new object on every access and turn its public setter into something without effect. Rebuilding it in the setter of ContactAndSupportInfo keeps one stable instance between assignments and keeps the setter usable. The constructor then only has to assign the loaded information, and the other links come out of that same assignment.

This has one consequence worth knowing. Code that sets ContactAndSupportOtherInfo by hand and afterwards assigns ContactAndSupportInfo gets its own value replaced. I consider that right, since the other links are derived from the contact information, but it still has to be checked that nobody sets the two in that order. I also raise no change notification from the setter: the automatic properties raise none today, so a bound page still has to read the values again after an assignment.

Null contact information as a whole deserves the same treatment, given that the partners hub item tests for it. Both section properties check ContactAndSupportInfo before reaching into it, so a service that returns null leads to a view model with no contacts instead of a failed constructor. A caller that goes straight through ContactAndSupportInfo without a check would still fail in that case, just later than it does now; whether any page does so is something to check separately.

For complete data nothing may shift. The old loops break on the first match, and FirstOrDefault over a lazy Where likewise stops there and follows the same order, so duplicate ids resolve to the same entry. A section without a match still gives null. The setters of the three contact properties remain and still ignore what they are given, because a binding may rely on their presence. ExecuteSupportSiteAction keeps searching the web section only; widening it to other sections would launch things that are ignored today.

The types work out without casts. MyPELVOVAN is assigned from ToArray over its own entries and OnTheWeb is enumerated as Contact, so both should pass as a sequence of Contact. The only addition to the imports is the generic collections namespace for IEnumerable; Enumerable itself comes from the Linq namespace, which the constructor's Where and ToArray already need.

Tests should use a stub IContactAndSupport and pin down four things. With MyPELVOVAN null, the constructor succeeds, the three properties return null, and the other-links array has length zero. With OnTheWeb null, ExecuteSupportSiteAction neither throws nor reaches the service. With two OtherLink entries, the property returns the first and the list keeps both in order. Finally, assigning new information changes the list along with the property, and assigning null leaves the list empty rather than failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using MiteVelToolkit.BaseClasses;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Shared, so the module initializer and views work on the same contact data.
+    /// Any section of the contact data may be missing; the lookups in this class treat a missing
+    /// section like an empty one.
     /// </summary>
     [Export(typeof(ContactAndSupportViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,6 +27,9 @@
 
         private readonly IContactAndSupport _contactAndSupport;
 
+        // Holds the contact data behind ContactAndSupportInfo.
+        private ContactInformation _contactAndSupportInfo;
+
         //Localizable String Service object for Contact and Support Plugin
         [Import]
         private ILocalizationService _localizationService;
@@ -38,18 +44,30 @@
             _contactAndSupport = contactAndSupport;
 
             // Contact information is loaded once at construction; later changes are not picked up.
+            // The assignment also builds ContactAndSupportOtherInfo.
             ContactAndSupportInfo = _contactAndSupport.GetContactInformation();
-            ContactAndSupportOtherInfo = new ContactAndSupportAPI.ContactInformation();
-            // Keeps only the OtherLink entries so the other-links list holds only those; a null
-            // MyPELVOVAN throws here.
-            ContactAndSupportOtherInfo.MyPELVOVAN = ContactAndSupportInfo.MyPELVOVAN.Where(x =>
-                                                                x.ContactId == ContactId.OtherLink).ToArray();
         }
 
         #region Properties
 
         //Populating "<ContactInformation>" values
-        public ContactInformation ContactAndSupportInfo { get; set; }
+        // The data is handed out as loaded, so it and each of its sections may be null here.
+        // Assigning new data also rebuilds ContactAndSupportOtherInfo, so the other links follow it.
+        public ContactInformation ContactAndSupportInfo
+        {
+            get
+            {
+                return _contactAndSupportInfo;
+            }
+            set
+            {
+                _contactAndSupportInfo = value;
+                ContactAndSupportOtherInfo = CreateOtherInfo();
+            }
+        }
+
+        // Holds only the OtherLink entries of the MyPELVOVAN section. The list built for it is empty,
+        // not null, when there are no such entries.
         public ContactInformation ContactAndSupportOtherInfo { get; set; }
 
         // Page type to navigate this page to (used in the view only).
@@ -110,17 +128,8 @@
         {
             get
             {
-                Contact value = null;
                 // The first Manual entry wins; null when there is none. Setter is ignored.
-                foreach (Contact contactItem in ContactAndSupportInfo.MyPELVOVAN)
-                {
-                    if (contactItem.ContactId == ContactId.Manual)
-                    {
-                        value = contactItem;
-                        break;
-                    }
-                }
-                return value;
+                return FindContact(MyPELVOVANContacts, ContactId.Manual);
             }
             set
             {
@@ -134,18 +143,8 @@
         {
             get
             {
-                Contact value = null;
                 // The first Register entry wins; null when none exists. Setter is ignored.
-                foreach (Contact contactItem in ContactAndSupportInfo.MyPELVOVAN)
-                {
-                    if (contactItem.ContactId == ContactId.Register)
-                    {
-                        value = contactItem;
-                        break;
-                    }
-                }
-
-                return value;
+                return FindContact(MyPELVOVANContacts, ContactId.Register);
             }
             set
             {
@@ -159,23 +158,74 @@
         {
             get
             {
-                Contact value = null;
                 // The first OtherLink entry wins; null when none exists. Setter is ignored.
-                foreach (Contact contactItem in ContactAndSupportInfo.MyPELVOVAN)
-                {
-                    if (contactItem.ContactId == ContactId.OtherLink)
-                    {
-                        value = contactItem;
-                        break;
-                    }
-                }
-
-                return value;
-            }
-            set
-            {
-            }
-        }
+                return FindContact(MyPELVOVANContacts, ContactId.OtherLink);
+            }
+            set
+            {
+            }
+        }
+        #endregion
+
+        #region ContactLookup
+
+        /// <summary>
+        /// The entries of the MyPELVOVAN section; empty when the section or all data is missing.
+        /// </summary>
+        private IEnumerable<Contact> MyPELVOVANContacts
+        {
+            get
+            {
+                return ContactAndSupportInfo == null
+                    ? Enumerable.Empty<Contact>()
+                    : SectionOrEmpty(ContactAndSupportInfo.MyPELVOVAN);
+            }
+        }
+
+        /// <summary>
+        /// The entries of the OnTheWeb section; empty when the section or all data is missing.
+        /// </summary>
+        private IEnumerable<Contact> OnTheWebContacts
+        {
+            get
+            {
+                return ContactAndSupportInfo == null
+                    ? Enumerable.Empty<Contact>()
+                    : SectionOrEmpty(ContactAndSupportInfo.OnTheWeb);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contact information that carries only the other links of the current data.
+        /// </summary>
+        private ContactInformation CreateOtherInfo()
+        {
+            ContactInformation otherInfo = new ContactInformation();
+            otherInfo.MyPELVOVAN = FindContacts(MyPELVOVANContacts, ContactId.OtherLink).ToArray();
+            return otherInfo;
+        }
+
+        private static IEnumerable<Contact> SectionOrEmpty(IEnumerable<Contact> section)
+        {
+            return section ?? Enumerable.Empty<Contact>();
+        }
+
+        /// <summary>
+        /// Provides all entries of a section with the given id, in the order of the section.
+        /// </summary>
+        private static IEnumerable<Contact> FindContacts(IEnumerable<Contact> section, ContactId id)
+        {
+            return section.Where(x => x.ContactId == id);
+        }
+
+        /// <summary>
+        /// Provides the first entry of a section with the given id, or null when there is none.
+        /// </summary>
+        private static Contact FindContact(IEnumerable<Contact> section, ContactId id)
+        {
+            return FindContacts(section, id).FirstOrDefault();
+        }
+
         #endregion
 
         #region MethodsActions
@@ -200,17 +250,9 @@
         public void ExecuteSupportSiteAction(ContactId id)
         {
             // Get the Troubleshooting Item:
-            Contact itemRequested = null;
-            // Searches only the OnTheWeb list; an id that is not there reaches
-            // ExecuteContactAction as null and is ignored.
-            foreach (Contact contact in this.ContactAndSupportInfo.OnTheWeb)
-            {
-                if (contact.ContactId == id)
-                {
-                    itemRequested = contact;
-                    break;
-                }
-            }
+            // Searches only the OnTheWeb list; when the id is not there, or the list is missing,
+            // null reaches ExecuteContactAction and is ignored.
+            Contact itemRequested = FindContact(OnTheWebContacts, id);
 
             this.ExecuteContactAction(itemRequested);
         }
